When the host rejects part of a save in the customer information dialog, the dialog stays open for another try, but that second try goes badly. An item marked in error stays marked even after the host objects to something else, as does an item marked when the dialog opens. The error text can lose lines once the no-availability message is stripped. Nothing says which passenger is affected, and the same note-pad remark is added again. Each attempt should show only its own marks and its full error text, name the passenger's number where one applies, and add that remark once per dialog for the same VAN command.

The dialog is built for retries. HandleAndShowErrors cancels the close when the host reports errors, so the agent can correct an entry and press OK again. The code around it is written as if there were only one press, though. Nothing in this class's own fields carries over from one attempt to the next, and each of the four complaints touches that or the quality of what the agent is told between attempts.

Marks are the clearest case. SetHasHostError sets HasHostError to true and does nothing else, and its own comment says it never clears the flag. Suppose the first save is rejected over a phone number and the second over an address. The first pass marks the phone number, the second marks the address, and nothing in these lines takes the first mark back. The view models may reset the flag themselves when a field is edited, which I would have to check, but this handler should not depend on that.

The error text has a plain bug. CleanErrors removes the no-availability text, and when the remainder ends with a line break it calls Remove with IndexOf of the line break. That is the first break, not the last, so everything after the first line goes. Take an error of three lines: INVALID DATE, CHECK NAME, and then the no-availability text. After the removal the string is the first two lines plus a trailing break, and the present code returns only INVALID DATE. The agent never learns about the name.

The same loop also leaves a gap when the no-availability text sits in the middle. INVALID DATE, that text, CHECK NAME comes back today with a blank line between the two real messages, because neither the leading nor the trailing check applies. The leading check also removes a fixed two characters, which assumes a two-character line break.

I replace the loop with one line-based pass: remove every occurrence of the text, split on Environment.NewLine, drop the blank lines, and join the rest. Both examples then give INVALID DATE and CHECK NAME on consecutive lines. An error consisting only of the no-availability text still ends up empty and still falls back to ERROR_ON_HOST. An error that never contains the text is not touched, so its spacing stays as it is. The one side effect is that other blank lines in an error containing the text also disappear, which I accept for a message box entry.

For the marks I consider walking every collection on every tab and setting the flag to false. That would touch lists which the current switch reads only when their own tab is in error, so a list left null on some other tab would start to matter. It would also wipe flags that this class did not set. Remembering what was marked is smaller and more exact: SetHasHostError records each item, and HandleAndShowErrors clears the recorded ones before it looks at the new result.

That record also covers the item marked when the dialog opens with showGenericErrorMessage, since it goes through the same method. Once a save has reached the host, the host's answer is the fresher information, so the opening mark should give way to it. If the host still objects to that item, it is simply marked again in the same pass.

The memory has to live for one dialog. The class already keeps a view model in a static field for its other dialog, and ShowDialog is modal, so a small private state object in a static field follows the existing style. CustomerInformationWindow replaces it just before the generic error block, because that block may already mark something. Keeping it on the view model would mean changing another class, and a caller may hand in a view model that outlives one dialog, so the window is the better lifetime.

Naming the passenger needs the lookup to happen before the message is built. Today the message is added first and the marking follows in the switch. I do not want to turn that order round, because AddValidationMessage takes a second argument of true whose effect on existing marks I would have to check. So I separate finding from marking: the switch becomes a method that only collects the matching items and reports the passenger's position, then the message is added, then the items are marked.

Only the Name, Loyalty and Security tabs are searched per passenger, so only they can give a position. For a loyalty entry on the second passenger, the heading today is "Error from your selection"; it becomes "Error from your selection for passenger 2". An address, contact, ticketing or payment error keeps the present heading, as does an identifier that matches nothing. The number is the place in the Passengers collection, which is probably the order the agent sees, though that is worth confirming on screen.

The Security search keeps its precedence: SecureFlightInfo is tried first, and only when it does not match are that passenger's documents and two addresses looked at. All passengers are still visited after a match, as now, and the first one with a match gives the number. A tab outside the switch still finds nothing.

The remark is the last piece. With the VAN command A/P2X/S2Y/B and 12.34 taken from the flagged remark, the note is RMK TASS 200/12.34/P2X/S2Y APPLY ASAP. HanldeEnnetTASNotePadRemarks receives the same command on the next press of OK and has no memory of the first, so it sends a note again. I record the command once the note has gone out and return early when the same command comes back. A different command still gets its own note.

The command must not be recorded too early. If no number is found, or AddNotePadRemarks has no factory to send through, nothing was added and a later attempt should try again. For that reason AddNotePadRemarks now says whether it sent the request. It still does not judge the BookingFileResponse, which it ignores today; a rejected note would therefore not be retried within the same dialog. I considered searching the booking file for an identical remark instead, but the host may reformat the text, so a comparison there is less reliable.

The callers on the PNR screens pass a tab, sometimes with false and null, and the signatures they use do not change. Tests should pin the two three-line error cases, the text-only fallback, and an untouched error without the no-availability text. Around the dialog they should pin two rejected saves in a row leaving only the second item marked, the passenger number for a loyalty error on the second passenger, a single note for two presses with one VAN command, and a fresh note after the dialog is reopened.

@@ -4,7 +4,8 @@
  * CustomerInfoViewModel. When that dialog closes after a save, its Closing handler passes a
  * freshly retrieved booking file and the view model's file to
  * BookingFileHelper.IdentifyAndCommitBookingFileChanges, then handles host errors, payment
- * commands and note-pad remarks. ShowCustomerInformation builds a second dialog around a
+ * commands and note-pad remarks. What that dialog has to remember between two presses of OK is
+ * kept in a SaveAttemptState. ShowCustomerInformation builds a second dialog around a
  * CustomerInformationViewModel kept in a static field, so its Closing handler can send a pending
  * VAN entry and refresh the PNR. A cached booking file from AchBookingHelper supplies data the
  * host retrieve lacks, such as APIS requirements and the cardholder name. Both dialogs use
@@ -56,6 +57,34 @@
         private static CustomerInformationViewModel _customerViewModel;
 
         /// <summary>
+        /// What the dialog opened by CustomerInformationWindow remembers between save attempts. It
+        /// is replaced each time that dialog opens, so nothing carries over to the next one.
+        /// </summary>
+        private static SaveAttemptState _saveAttempts = new SaveAttemptState();
+
+        /// <summary>
+        /// Holds the results of earlier save attempts made in one dialog. A rejected save keeps the
+        /// dialog open, and the next attempt needs to know what the previous one left behind.
+        /// </summary>
+        private sealed class SaveAttemptState
+        {
+            public SaveAttemptState()
+            {
+                MarkedViewModels = new List<ViewModel>();
+            }
+
+            /// <summary>
+            /// Items whose host error flag was set by this class and not taken back yet
+            /// </summary>
+            public List<ViewModel> MarkedViewModels { get; private set; }
+
+            /// <summary>
+            /// VAN command for which a note-pad remark has been sent, or null when none has
+            /// </summary>
+            public string NotedVanCommand { get; set; }
+        }
+
+        /// <summary>
         /// Closing handler for the ShowCustomerInformation dialog. It never sets e.Cancel, so the
         /// window always closes. It first sends any pending VAN entry to the host. Then, if the
         /// view model holds a response, it clears the ACH fare-quote-issued flag after a name
@@ -228,7 +257,8 @@
                 RefreshPNR();
                 // The PNR is refreshed before this step because it reads the current booking
                 // file's remarks. It is refreshed again afterwards so the terminal shows the
-                // remark that may have been added.
+                // remark that may have been added. The step also runs after a rejected save, so it
+                // remembers the VAN command and does not add the same remark on the next attempt.
                 HanldeEnnetTASNotePadRemarks(customerInfoViewModel.ENettVanHostCommand);
                 RefreshPNR();
 
@@ -249,11 +279,18 @@
         /// IsForEnett with the P2, S2 and M2 parts of the VAN command. For example, the command
         /// "A/P2X/S2Y/B" keeps "P2X" and "S2Y". If that remark reads "REF 12.34", the note becomes
         /// "RMK TASS 200/12.34/P2X/S2Y APPLY ASAP". Nothing is added when the command is empty,
-        /// none of its parts qualify, no flagged remark exists, or the pattern finds no match.
+        /// none of its parts qualify, no flagged remark exists, the pattern finds no match, or the
+        /// open dialog has already sent a note for the same command.
         /// </summary>
         private static void HanldeEnnetTASNotePadRemarks(string enettCommandText)
         {
             if (string.IsNullOrEmpty(enettCommandText))
+            {
+                return;
+            }
+
+            // An earlier attempt in this dialog has already sent the note for this command.
+            if (enettCommandText == _saveAttempts.NotedVanCommand)
             {
                 return;
             }
@@ -298,12 +335,22 @@
                 {
                     string commandNumber = matchs[0].Value;
                     string noteText = string.Format("RMK TASS 200/{0}/{1} APPLY ASAP", commandNumber, string.Join("/", filteredList));
-                    AddNotePadRemarks(noteText);
+                    // The command is remembered only when the note went out, so that a later
+                    // attempt can still add it otherwise.
+                    if (AddNotePadRemarks(noteText))
+                    {
+                        _saveAttempts.NotedVanCommand = enettCommandText;
+                    }
                 }
             }
         }
 
-        private static void AddNotePadRemarks(string remark)
+        /// <summary>
+        /// Sends one note-pad remark to the host
+        /// </summary>
+        /// <param name="remark">text of the remark</param>
+        /// <returns>true when the request was sent, false when there is no factory to send it</returns>
+        private static bool AddNotePadRemarks(string remark)
         {
             // Builds a General remark and sends it in a transaction request on the current
             // connection straight away, separately from the commit made in the closing handler.
@@ -315,87 +362,47 @@
             {
                 factry.AddNodeToTransaction(remarkObject, TransactionAction.Add);
                 BookingFileResponse ret = factry.SendTransactionRequest();
-            }
-        }
-
-        /// <summary>
-        /// With host errors, it shows the cleaned message in the dialog and flags the item whose ID
-        /// matches ViewModelInErrorIdentifier on the tab named by CustomerInformationTabInError. It
-        /// then switches to that tab and cancels the close. Without host errors, it detaches the
-        /// closing handler so the window can close.
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// First takes back the marks of the previous attempt. With host errors, it shows the
+        /// cleaned message in the dialog, with the passenger's number when the rejected item
+        /// belongs to a passenger, and flags the items found by FindViewModelsInError. It then
+        /// switches to the tab named by CustomerInformationTabInError and cancels the close.
+        /// Without host errors, it detaches the closing handler so the window can close.
         /// </summary>
         private static void HandleAndShowErrors(CancelEventArgs e, ISmartDialogWindow window, CustomerInfoViewModel customerInfoViewModel, BookingFileHelperChangeResult bookingFileChangeResult)
         {
+            ClearHostErrorMarks();
+
             if (bookingFileChangeResult.HasHostErrors)
             {
+                int passengerPosition;
+                List<ViewModel> viewModelsInError = FindViewModelsInError(customerInfoViewModel, bookingFileChangeResult, out passengerPosition);
+
                 string errorMessage = CleanErrors(bookingFileChangeResult.Error);
                 if (!string.IsNullOrWhiteSpace(errorMessage))
                 {
-                    errorMessage = "Error from your selection" + Environment.NewLine + errorMessage;
+                    string heading = "Error from your selection";
+                    if (passengerPosition > 0)
+                    {
+                        heading += string.Format(" for passenger {0}", passengerPosition);
+                    }
+
+                    errorMessage = heading + Environment.NewLine + errorMessage;
                     // A fresh GUID is used as the message identifier on each failure.
                     customerInfoViewModel.AddValidationMessage(new ValidationMessage(ValidationMessageType.EntryError, errorMessage, Guid.NewGuid().ToString()), true);
                 }
 
-                // A tab not listed in this switch flags nothing, but that tab is still selected
-                // and the close is still cancelled.
-                switch (bookingFileChangeResult.CustomerInformationTabInError)
+                // When nothing was found no item is flagged, but the tab is still selected and the
+                // close is still cancelled.
+                foreach (ViewModel viewModel in viewModelsInError)
                 {
-                    case CustomerInformationTabs.Name:
-                        // SetHasHostError ignores null, so an ID that matches nothing on a tab
-                        // leaves that tab's items unflagged.
-                        SetHasHostError(customerInfoViewModel.Passengers.FirstOrDefault(p => p.ID == bookingFileChangeResult.ViewModelInErrorIdentifier));
-                        break;
-                    case CustomerInformationTabs.Loyalty:
-                        // Every passenger's loyalty items are searched, because the result carries
-                        // only an item ID, not the passenger.
-                        foreach (PassengerViewModel passenger in customerInfoViewModel.Passengers)
-                        {
-                            SetHasHostError(passenger.LoyaltyViewModels.FirstOrDefault(p => p.ID == bookingFileChangeResult.ViewModelInErrorIdentifier));
-                        }
-
-                        break;
-                    case CustomerInformationTabs.Contacts:
-                        // The ID is looked up in both the email and the phone lists, and whichever
-                        // list holds it gets the flag.
-                        SetHasHostError(customerInfoViewModel.EmailAddresses.FirstOrDefault(p => p.ID == bookingFileChangeResult.ViewModelInErrorIdentifier));
-                        SetHasHostError(customerInfoViewModel.PhoneNumbers.FirstOrDefault(p => p.ID == bookingFileChangeResult.ViewModelInErrorIdentifier));
-                        break;
-                    case CustomerInformationTabs.Address:
-                        SetHasHostError(customerInfoViewModel.Addresses.FirstOrDefault(p => p.ID == bookingFileChangeResult.ViewModelInErrorIdentifier));
-                        break;
-                    case CustomerInformationTabs.Ticketing:
-                        SetHasHostError(customerInfoViewModel.TicketingViewModels.FirstOrDefault(p => p.ID == bookingFileChangeResult.ViewModelInErrorIdentifier));
-                        break;
-                    case CustomerInformationTabs.Payment:
-                        SetHasHostError(customerInfoViewModel.PaymentViewModels.FirstOrDefault(p => p.ID == bookingFileChangeResult.ViewModelInErrorIdentifier));
-                        break;
-                    case CustomerInformationTabs.Security:
-                        foreach (PassengerViewModel passenger in customerInfoViewModel.Passengers)
-                        {
-                            // SecureFlightInfo is checked first. Only when it does not match are
-                            // that passenger's document lists and the two address objects searched
-                            // for the same ID.
-                            if (passenger.SecurityViewModel.SecureFlightInfo.ID == bookingFileChangeResult.ViewModelInErrorIdentifier)
-                            {
-                                SetHasHostError(passenger.SecurityViewModel.SecureFlightInfo);
-                            }
-                            else
-                            {
-                                SetHasHostError(passenger.SecurityViewModel.PrimaryDocuments.FirstOrDefault(p => p.ID == bookingFileChangeResult.ViewModelInErrorIdentifier));
-                                SetHasHostError(passenger.SecurityViewModel.SecondaryDocuments.FirstOrDefault(p => p.ID == bookingFileChangeResult.ViewModelInErrorIdentifier));
-                                if (passenger.SecurityViewModel.HomeAddressInfo.ID == bookingFileChangeResult.ViewModelInErrorIdentifier)
-                                {
-                                    SetHasHostError(passenger.SecurityViewModel.HomeAddressInfo);
-                                }
-
-                                if (passenger.SecurityViewModel.DestinationAddressInfo.ID == bookingFileChangeResult.ViewModelInErrorIdentifier)
-                                {
-                                    SetHasHostError(passenger.SecurityViewModel.DestinationAddressInfo);
-                                }
-                            }
-                        }
-
-                        break;
+                    SetHasHostError(viewModel);
                 }
 
                 // The enum value serves directly as the tab index, just as in the
@@ -413,10 +420,126 @@
         }
 
         /// <summary>
-        /// Removes every occurrence of the no-availability resource text and returns what remains.
-        /// If only whitespace is left, it returns the ERROR_ON_HOST text instead. For example, "A"
-        /// + NewLine + that text becomes "A" + NewLine after removal, and the trailing-NewLine step
-        /// then leaves "A". An error made only of that text ends up empty and is replaced.
+        /// Collects the items whose ID matches ViewModelInErrorIdentifier on the tab named by
+        /// CustomerInformationTabInError. It changes none of them. A tab not listed in the switch
+        /// gives an empty list.
+        /// </summary>
+        /// <param name="customerInfoViewModel">view model of the open dialog</param>
+        /// <param name="bookingFileChangeResult">result of the commit</param>
+        /// <param name="passengerPosition">one-based position of the first passenger with a match, or 0 when no passenger has one</param>
+        /// <returns>items in error, never containing null</returns>
+        private static List<ViewModel> FindViewModelsInError(CustomerInfoViewModel customerInfoViewModel, BookingFileHelperChangeResult bookingFileChangeResult, out int passengerPosition)
+        {
+            var identifier = bookingFileChangeResult.ViewModelInErrorIdentifier;
+            List<ViewModel> found = new List<ViewModel>();
+            passengerPosition = 0;
+
+            switch (bookingFileChangeResult.CustomerInformationTabInError)
+            {
+                case CustomerInformationTabs.Name:
+                case CustomerInformationTabs.Loyalty:
+                case CustomerInformationTabs.Security:
+                    // Every passenger is searched, because the result carries only an item ID, not
+                    // the passenger.
+                    int position = 0;
+                    foreach (PassengerViewModel passenger in customerInfoViewModel.Passengers)
+                    {
+                        position++;
+                        List<ViewModel> passengerItems = FindPassengerViewModelsInError(passenger, bookingFileChangeResult);
+                        if (passengerItems.Count > 0 && passengerPosition == 0)
+                        {
+                            passengerPosition = position;
+                        }
+
+                        found.AddRange(passengerItems);
+                    }
+
+                    break;
+                case CustomerInformationTabs.Contacts:
+                    // The ID is looked up in both the email and the phone lists.
+                    AddIfFound(found, customerInfoViewModel.EmailAddresses.FirstOrDefault(p => p.ID == identifier));
+                    AddIfFound(found, customerInfoViewModel.PhoneNumbers.FirstOrDefault(p => p.ID == identifier));
+                    break;
+                case CustomerInformationTabs.Address:
+                    AddIfFound(found, customerInfoViewModel.Addresses.FirstOrDefault(p => p.ID == identifier));
+                    break;
+                case CustomerInformationTabs.Ticketing:
+                    AddIfFound(found, customerInfoViewModel.TicketingViewModels.FirstOrDefault(p => p.ID == identifier));
+                    break;
+                case CustomerInformationTabs.Payment:
+                    AddIfFound(found, customerInfoViewModel.PaymentViewModels.FirstOrDefault(p => p.ID == identifier));
+                    break;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Does the search of FindViewModelsInError for one passenger on the Name, Loyalty or
+        /// Security tab
+        /// </summary>
+        private static List<ViewModel> FindPassengerViewModelsInError(PassengerViewModel passenger, BookingFileHelperChangeResult bookingFileChangeResult)
+        {
+            var identifier = bookingFileChangeResult.ViewModelInErrorIdentifier;
+            List<ViewModel> found = new List<ViewModel>();
+
+            switch (bookingFileChangeResult.CustomerInformationTabInError)
+            {
+                case CustomerInformationTabs.Name:
+                    if (passenger.ID == identifier)
+                    {
+                        found.Add(passenger);
+                    }
+
+                    break;
+                case CustomerInformationTabs.Loyalty:
+                    AddIfFound(found, passenger.LoyaltyViewModels.FirstOrDefault(p => p.ID == identifier));
+                    break;
+                case CustomerInformationTabs.Security:
+                    var security = passenger.SecurityViewModel;
+
+                    // SecureFlightInfo is checked first. Only when it does not match are the
+                    // document lists and the two address objects searched for the same ID.
+                    if (security.SecureFlightInfo.ID == identifier)
+                    {
+                        found.Add(security.SecureFlightInfo);
+                        break;
+                    }
+
+                    AddIfFound(found, security.PrimaryDocuments.FirstOrDefault(p => p.ID == identifier));
+                    AddIfFound(found, security.SecondaryDocuments.FirstOrDefault(p => p.ID == identifier));
+                    if (security.HomeAddressInfo.ID == identifier)
+                    {
+                        found.Add(security.HomeAddressInfo);
+                    }
+
+                    if (security.DestinationAddressInfo.ID == identifier)
+                    {
+                        found.Add(security.DestinationAddressInfo);
+                    }
+
+                    break;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the item unless it is null, so FirstOrDefault results can be passed directly
+        /// </summary>
+        private static void AddIfFound(List<ViewModel> found, ViewModel viewModel)
+        {
+            if (viewModel != null)
+            {
+                found.Add(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the no-availability resource text and returns the lines that
+        /// remain. If only whitespace is left, it returns the ERROR_ON_HOST text instead. For
+        /// example, the lines "A", "B" and that text become "A" + NewLine + "B". An error made only
+        /// of that text ends up empty and is replaced. An error without it keeps its line breaks.
         /// </summary>
         private static string CleanErrors(string finalError)
         {
@@ -424,24 +547,13 @@
             string availabilityError = Resources.ERROR_NO_AVAILABILITY_FOR_THIS_REQUEST;
             if (finalError.Contains(availabilityError))
             {
-                int indexOf = finalError.IndexOf(availabilityError);
-                // After each removal the string is searched again from the start, so the loop ends
-                // only when no occurrence is left.
-                while (indexOf >= 0)
-                {
-                    finalError = finalError.Remove(indexOf, availabilityError.Length);
-                    if (finalError.StartsWith(Environment.NewLine))
-                    {
-                        finalError = finalError.Remove(0, 2);
-                    }
-
-                    if (finalError.EndsWith(Environment.NewLine))
-                    {
-                        finalError = finalError.Remove(finalError.IndexOf(Environment.NewLine));
-                    }
-
-                    indexOf = finalError.IndexOf(availabilityError);
-                }
+                // Lines left blank by the removal are dropped, all others keep their order.
+                IEnumerable<string> remainingLines = finalError
+                    .Replace(availabilityError, string.Empty)
+                    .Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+                    .Where(line => !string.IsNullOrWhiteSpace(line));
+
+                finalError = string.Join(Environment.NewLine, remainingLines);
             }
 
             // A whitespace-only result falls back to the generic host message, so the caller gets
@@ -736,6 +848,10 @@
             // The tab index is set after either source, so it overrides whatever tab a supplied
             // view model had selected.
             customerInfoViewModel.SelectedCustomerInformationTabIndex = tabIndex;
+
+            // Renewed before anything is marked below, so that the first save attempt also takes
+            // back the mark set here.
+            _saveAttempts = new SaveAttemptState();
 
             if (showGenericErrorMessage)
             {
@@ -922,13 +1038,30 @@
         }
 
         /// <summary>
-        /// Accepts null so callers can pass FirstOrDefault results directly. It only ever sets the
-        /// flag to true and never clears it.
+        /// Flags the item and remembers it, so that ClearHostErrorMarks can take the flag back on
+        /// the next save attempt. Null is ignored.
         /// </summary>
         private static void SetHasHostError(ViewModel viewModel)
         {
             if (viewModel != null)
+            {
                 viewModel.HasHostError = true;
+                _saveAttempts.MarkedViewModels.Add(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Takes back every flag set through SetHasHostError since the dialog opened or since the
+        /// last call. Flags set elsewhere are left alone.
+        /// </summary>
+        private static void ClearHostErrorMarks()
+        {
+            foreach (ViewModel viewModel in _saveAttempts.MarkedViewModels)
+            {
+                viewModel.HasHostError = false;
+            }
+
+            _saveAttempts.MarkedViewModels.Clear();
         }
     }
 }
